A z_reference-link wrapper reports the link it picked only as a plain base link, so callers cannot tell which of the five link kinds the element holds. Macro, group and MIL reserved word links can be probed through their own public properties. Value and parameter links both come back as the same base type and cannot be told apart at all. Callers need a direct answer to "which kind of link is this?" that follows the same priority order the wrapper already uses, with a clear answer when no link is present.

Today `TypeLink` walks the children in a fixed order: value-type-link, then parameter-type-link, macro-type-link, group-type-link and MIL-reserved-word-type-link. It returns the first wrapper it finds, or null. The value and parameter cases both produce a plain `XmlBaseTypeLink`, because those kinds have no specific wrapper class and their properties are private. Macro, group and reserved-word links come back as subclasses, and each also has a public property of its own. ZReference already uses those public properties one by one: it checks `MacroTypeLink`, `GroupTypeLink` and `MILReservedWordTypeLink` separately to decide what to fill in.

The gap is the first two kinds. Take an element whose only child is parameter-type-link. `TypeLink` returns an `XmlBaseTypeLink`. `MacroTypeLink`, `GroupTypeLink` and `MILReservedWordTypeLink` are all null. The result looks exactly like an element holding only a value-type-link, so a caller cannot tell a parameter reference from a value reference. Even for the other kinds, a caller has to rebuild the priority logic itself. It would have to know that an element holding both a value link and a group link resolves to the value link, even though `GroupTypeLink` on its own is non-null.

I want a small public enumeration of the link kinds: None, Value, Parameter, Macro, Group and MILReservedWord. A new `LinkKind` property returns the kind that `TypeLink` would pick. None plays the role that null plays for `TypeLink`, so a caller can switch over the result without a separate null check. I am putting the enum in the same namespace, next to the class, so it stays tied to this wrapper's job.

`LinkKind` checks the private element properties (`ValueTypeLinkElement` and its siblings) rather than the wrapper properties. That way it builds no wrapper objects at all. This matters because nothing in the class is cached and every wrapper property allocates anew on each access. The checks run in exactly the order `TypeLink` uses, so the two always agree.

I considered going the other way and rewriting `TypeLink` as a switch over `LinkKind`, so the order lives in one place only. That is a larger reshaping of a property every caller depends on, for no behavioural gain. Deriving the kind from the type of `TypeLink`'s result does not work either, since value and parameter links share a type. So I am keeping `TypeLink` exactly as it is. I am extending its comment to say that `LinkKind` checks the same order and the two must change together. I am also updating the header comment, which describes `TypeLink` picking the first kind, so that it mentions the new way to learn which kind was picked.

Two examples. An element holding only parameter-type-link: today a caller sees a base-type `TypeLink` and three null specific links. Afterwards `LinkKind` returns Parameter. An element holding value-type-link and group-type-link: today `TypeLink` is the value link while `GroupTypeLink` is also non-null, which invites a caller to treat it as a group reference. Afterwards `LinkKind` returns Value, matching `TypeLink`, while `GroupTypeLink` still returns its wrapper as before. An element with none of the five children gives None, where `TypeLink` gives null.

Nothing existing changes. `TypeLink`, the specific link properties and the derived string properties (`OFunction`, `Constant`, `ConstantElement`, `ParameterOffset`, `ValueAnchorName`) keep their code and results. The public `_elem` field is still read afresh on every access, so `LinkKind` follows a replaced element just as the other getters do. The enum is new, so no current caller is affected. The only risk is a name clash with some other `ZReferenceLinkKind` in the namespace, which probably does not exist but still has to be checked.

A test should cover each single-child element and assert that `LinkKind` gives the matching member. It should cover an element with no link child and expect None. It should include the value-plus-group element and expect Value. Most usefully, for each of these cases it should assert that `LinkKind` and `TypeLink` agree: None exactly when `TypeLink` is null, Macro exactly when `TypeLink` is an `XmlMacroTypeLink`, and so on. If the two orders ever drift apart, that test fails.

@@ -1,6 +1,7 @@
 /*
  * Wraps a z_reference-link element, which holds one of five link kinds, and TypeLink picks the
- * first kind present in a fixed order. OFunction, Constant, ConstantElement, ParameterOffset and
+ * first kind present in a fixed order; LinkKind reports which kind that is, or None when the
+ * element holds no link. OFunction, Constant, ConstantElement, ParameterOffset and
  * ValueAnchorName then read from that chosen link, so callers need not know which kind is present.
  * Nothing is cached: each property access re-runs the child lookups and creates new wrapper
  * objects.
@@ -12,6 +13,19 @@
 
 namespace Matrox.MilDictionary
 {
+    /// <summary>
+    /// The kind of link a z_reference-link element holds, as chosen by XmlZReferenceLink.TypeLink.
+    /// </summary>
+    public enum ZReferenceLinkKind
+    {
+        None,
+        Value,
+        Parameter,
+        Macro,
+        Group,
+        MILReservedWord
+    }
+
     public class XmlZReferenceLink
     {
         #region Fields
@@ -73,7 +87,8 @@
                 // Priority is value-type-link, then parameter-type-link, macro-type-link,
                 // group-type-link and MIL-reserved-word-type-link; if an element held both a
                 // value-type-link and a group-type-link, the value link wins and the group link is
-                // never seen here. Null when none is present.
+                // never seen here. Null when none is present. LinkKind checks the same order, so
+                // the two must change together.
                 if (ValueTypeLink != null)
                 {
                     return ValueTypeLink;
@@ -184,6 +199,38 @@
                 }
 
                 return xmlMILReservedWordTypeLink;
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of link TypeLink returns, checked in the same priority order, without
+        /// building any wrapper; None when the element holds no link.
+        /// </summary>
+        public ZReferenceLinkKind LinkKind
+        {
+            get
+            {
+                if (ValueTypeLinkElement != null)
+                {
+                    return ZReferenceLinkKind.Value;
+                }
+                if (ParameterTypeLinkElement != null)
+                {
+                    return ZReferenceLinkKind.Parameter;
+                }
+                if (MacroTypeLinkElement != null)
+                {
+                    return ZReferenceLinkKind.Macro;
+                }
+                if (GroupTypeLinkElement != null)
+                {
+                    return ZReferenceLinkKind.Group;
+                }
+                if (MILReservedWordTypeLinkElement != null)
+                {
+                    return ZReferenceLinkKind.MILReservedWord;
+                }
+                return ZReferenceLinkKind.None;
             }
         }
 
